Several settings tests can pass without testing what they claim. The event-raising helper quietly does nothing when no handler is found, so typed text or a held mouse button can be lost unnoticed. The loader test's proof breaks silently if a line in the saved file is written differently. The rebuild test may never remove the key it means to. Refused key rebindings and rejected typed numbers are checked only in memory, never on disk. The top-of-range check never confirms the value started at the top. Each test should fail loudly when its setup did not happen.

The tests that drive the settings screens rely on a few helpers and on the shape of settings.ini. In several places a setup step can quietly do nothing, and the check that follows then passes or fails for the wrong reason. I want each of those steps to prove it happened, and I want the refusal checks to look at the file as well as at memory.

The most basic weakness is in `Raise`. It reads the event's private field from `GameWindow` through reflection. When the delegate is null it does nothing, and its summary says so on purpose. `Type` and `Mouse` are built on it, so a missing or unsubscribed `TextInput` or `MouseDown` handler means the characters or the held button never reach the game. The test then goes on with a confused failure much later, or, worse, with an assertion that happens to hold anyway. I will split the expression into steps. First `Assert.NotNull` on the `FieldInfo`, then `Assert.NotNull` on the delegate, then `DynamicInvoke`. The xunit `NotNull` assertion carries the nullability annotation, so the compiler accepts the later uses without a `!`. The summary comment has to change, because it currently documents the silent skip.

The loader test has a subtler hole. Each refused variant replaces "MaxStars = 20" with "MaxStars = 33" and then swaps in one bad line. It asserts that MaxStars loads back as the default, which means the whole file was rejected. That proof rests on two unchecked assumptions: the good file really contains "MaxStars = 20", and 33 is not the default. Suppose the snapshot wrote the line differently, or an earlier test left another value in it. Then `Replace` changes nothing, MaxStars stays at whatever the default reads as, and every variant passes whether or not the bad line was refused. The same is true when `from` is missing: the bad line never gets in, and only the missing MaxStars change makes the check agree.

So before the loop I will assert that `good` contains "MaxStars = 20" and that `defaults.Gameplay.MaxStars` is not 33. Inside the loop I will assert that `good` contains `from`. I also want a control case. If I write the file with only MaxStars changed, it must load with 33. That shows the MaxStars edit by itself is accepted, so in each variant it is the one bad line that brings the default back. The clamped-volume section after the loop already depends on "MaxStars = 20" being present, since it expects 33. The new assertion only makes that assumption explicit at the point where the refusal proof needs it.

The rebuild half of the round-trip test has the same kind of gap. It writes the file back without any line that starts with "MaxBots", then calls `PersistValue`. The intent is to reach the path that rebuilds the file from the template and memory, because there is no line to patch. If the key were ever written with leading whitespace, the filter would keep the line and `PersistValue` would just patch it. The test would pass without touching the rebuild. I will read the lines once, assert with `Assert.Single` that exactly one of them starts with "MaxBots" before filtering, and assert with `Assert.DoesNotContain` on a re-read that none is left afterwards. A single line is safe to require: the earlier `PersistValue` call has just set it to 1234, and the existing check after the rebuild already expects exactly one.

In the typed-value test, the comment on 99999 says Enter "keeps the editor open with the reason shown and writes nothing". Two of those three claims are never checked. `IsInvalid` and the reason text are checked. Whether the editor is still open and whether anything reached memory or disk is not. I will capture the value the held arrow stopped at as an invariant-culture string. It is already compared with the ini there, so I can name it once and reuse it. After the rejected Enter I will assert `SettingsNumericEditor.IsEditing`, that `Settings.Current.Gameplay.MaxBots` formats to the same string, and that `Ini("Gameplay", "MaxBots")` still returns it.

For example, say the repeat stops at 23. Today, a bug that wrote 10000 (a clamped 99999) to the ini and still flagged the editor as invalid would pass. The later Backspaces and "150" would simply overwrite it. With the new lines the test fails right there: "23" is expected and "10000" is read.

The Escape cancel a few lines further down checks that memory keeps 150, but not the file. A cancel that wrote the typed 7, or anything else, to disk and then reloaded memory from a cached copy would not be caught. One more `Ini` assertion for "150" closes that. I will extend the comment so it says both copies keep the value.

The top-of-range check clicks the plus arrow on Crater Biome Intensity and asserts 7. Nothing shows that the value was 7 before the click. If the stored value were 6, the click would step it to 7 and the test would pass while proving only an ordinary step, not the limit. Asserting 7 before the click as well makes the test match its comment. If it turns out the value does not start at 7, that is something the test should have been stating all along, not hiding.

The rebinding test checks a refused duplicate only in memory: `Settings.Current.KeyBindings.MoveDown` stays "S". The whole settings screen is designed to write each change to settings.ini at once. A refusal that still persisted "I" while leaving memory alone would survive the next restart, and this test would not notice. After the I refusal I will check the ini for MoveDown as well. I will also check that MoveUp still reads "I" on disk, since a refused duplicate must not unbind the key that already owns it. The D refusal has no checks at all on what was stored, so I will add the same memory and ini checks there. The Escape cancel of the capture gets them too. Escape is itself a key that could be captured by mistake, and "S" must survive that.

I considered a broader fix that makes `Ini` or the helpers assert more. For example, `Ini` could refuse a missing key, or `Click` could assert that the click hit something. But `Ini` already goes through `IniFile.Get`, whose behaviour for missing keys I would first have to check. `Click` is used for tab bounds and buttons whose hit-testing lives in the systems under test. Adding assertions at each point where a silent no-op can mislead is narrower and makes each failure point at the exact step that did not happen.

Nothing here changes a helper's signature or any value the tests write. `Type` and `Mouse` keep their callers. `Raise` keeps its parameters and only stops swallowing a missing handler. The assertions use only xunit members (`Contains`, `DoesNotContain`, `Single`, `NotNull`, `NotEqual`, `True`), of which the file already uses all but `NotNull` and `NotEqual`, and the `System.Reflection` import that is already present. `Where` is already used in the same place. No check is loosened or dropped: every existing assertion stays, and some of them now sit behind a proof that their premise held.

If `game.Host` ever stops exposing one of these events through the private field, the typed-value and held-arrow tests will now fail in `Raise` with a null message, not with a misleading validation failure or a loop that never ends. That is the behaviour I want.

@@ -182,15 +182,20 @@
         game.StepUntil(() => Settings.Current.Gameplay.MaxBots >= 23);
         Mouse("MouseUp", false);
         game.Step();
-        Assert.Equal(Settings.Current.Gameplay.MaxBots.ToString(CultureInfo.InvariantCulture), Ini("Gameplay", "MaxBots"));
+        string heldMaxBots = Settings.Current.Gameplay.MaxBots.ToString(CultureInfo.InvariantCulture);
+        Assert.Equal(heldMaxBots, Ini("Gameplay", "MaxBots"));
 
         Click(maxBots, 0.5f);
         // 99999 is above the 0 to 10000 range, so Enter keeps the editor open with the reason
-        // shown and writes nothing.
+        // shown and writes nothing: the settings in memory and the ini both keep the value the
+        // held arrow stopped at.
         Type("99999");
         game.Press(Keys.Enter);
         Assert.True(SettingsNumericEditor.IsInvalid);
         Assert.Equal("Valid range: 0 to 10000", SettingsNumericEditor.ValidationReason);
+        Assert.True(SettingsNumericEditor.IsEditing);
+        Assert.Equal(heldMaxBots, Settings.Current.Gameplay.MaxBots.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(heldMaxBots, Ini("Gameplay", "MaxBots"));
         // Five Backspaces clear the five digits typed before.
         for (int i = 0; i < 5; i++)
             game.Press(Keys.Backspace);
@@ -202,11 +207,12 @@
         Click(maxBots, 0.5f);
         Type("7");
         // Escape cancels only the typed value: the Settings screen stays open, and Max Bots keeps
-        // the 150 saved before.
+        // the 150 saved before, both in memory and in the ini.
         game.Press(Keys.Escape);
         Assert.False(SettingsNumericEditor.IsEditing);
         Assert.Equal(PauseMenuState.Settings, PauseMenuSystem.State);
         Assert.Equal(150, Settings.Current.Gameplay.MaxBots);
+        Assert.Equal("150", Ini("Gameplay", "MaxBots"));
 
         // A heal interval in range but under one decimal is taken as typed.
         Click(Bounds(Id.TerrainHealInterval), 0.5f);
@@ -217,7 +223,10 @@
         Assert.False(SettingsNumericEditor.IsEditing);
         Assert.Equal(0.03, Settings.Current.Terrain.HealSecondsPerLayer, 4);
 
-        // At the top of its range an arrow changes nothing.
+        // At the top of its range an arrow changes nothing. The value is checked before the click
+        // as well: a plus click from 6 would also end at 7, and the test would then prove only a
+        // single step, not the limit.
+        Assert.Equal(7, Settings.Current.Terrain.CraterBiomeIntensity);
         Click(Bounds(Id.CraterBiomeIntensity), 0.9f);
         Assert.Equal(7, Settings.Current.Terrain.CraterBiomeIntensity);
     }
@@ -237,24 +246,32 @@
         Click(Bounds(Id.MoveDown), 0.5f);
         game.Press(Keys.I);
         Assert.True(EngineModalPopup.IsVisible);
+        // The refused key is written nowhere: Move Down keeps S in memory and in the ini, and
+        // Move Up, which owns I, keeps it on disk.
         Assert.Equal("S", Settings.Current.KeyBindings.MoveDown);
+        Assert.Equal("S", Ini("KeyBindings", "MoveDown"));
+        Assert.Equal("I", Ini("KeyBindings", "MoveUp"));
         // A click at this point below the centre of the screen closes the popup.
         game.Click(MouseButton.Left, Core.ViewportWidth / 2, Core.ViewportHeight / 2 + 110);
         Assert.False(EngineModalPopup.IsVisible);
 
         Click(Bounds(Id.MoveDown), 0.5f);
-        // D is refused as well, and this time Space closes the popup.
+        // D is refused as well, and this time Space closes the popup; Move Down still keeps S.
         game.Press(Keys.D);
         Assert.True(EngineModalPopup.IsVisible);
+        Assert.Equal("S", Settings.Current.KeyBindings.MoveDown);
+        Assert.Equal("S", Ini("KeyBindings", "MoveDown"));
         game.Press(Keys.Space);
         Assert.False(EngineModalPopup.IsVisible);
 
         Click(Bounds(Id.MoveDown), 0.5f);
         // Escape while the box waits for a key cancels only the capture; the menu stays on
-        // Settings.
+        // Settings, and Escape is not taken as the new binding.
         game.Press(Keys.Escape);
         Assert.False(SettingsMenuSystem.IsCapturingKeyBinding);
         Assert.Equal(PauseMenuState.Settings, PauseMenuSystem.State);
+        Assert.Equal("S", Settings.Current.KeyBindings.MoveDown);
+        Assert.Equal("S", Ini("KeyBindings", "MoveDown"));
 
         Click(Bounds(Id.FreezeBots), 0.5f);
         // A mouse button can be bound too; the middle button is captured and stored by name.
@@ -387,8 +404,13 @@
         Assert.Equal("MouseX1", loaded.KeyBindings.FreezeBots);
 
         // Without the key to patch, the file is rebuilt from the embedded template and the
-        // settings in memory, then the new value.
-        File.WriteAllLines(Settings.FilePath, File.ReadAllLines(Settings.FilePath).Where(line => !line.StartsWith("MaxBots")));
+        // settings in memory, then the new value. The MaxBots line is checked to be there in the
+        // form the filter drops, and gone afterwards, so the rebuild is really reached instead of
+        // a plain patch of a line that was never removed.
+        string[] lines = File.ReadAllLines(Settings.FilePath);
+        Assert.Single(lines, line => line.StartsWith("MaxBots"));
+        File.WriteAllLines(Settings.FilePath, lines.Where(line => !line.StartsWith("MaxBots")));
+        Assert.DoesNotContain(File.ReadAllLines(Settings.FilePath), line => line.StartsWith("MaxBots"));
         Settings.PersistValue("Gameplay", "MaxBots", 77);
         Assert.Single(File.ReadAllLines(Settings.FilePath), line => line.StartsWith("MaxBots"));
         loaded = SettingsLoader.Load(Settings.FilePath);
@@ -413,8 +435,18 @@
             ("MaxClusterStarsExclusive = 12", "MaxClusterStarsExclusive = 6"),
             ("FriendlyFireEnabled = true", "FriendlyFireEnabled = yes")
         ];
+        // Each variant below proves a refusal only if its replacements really change the text and
+        // 33 is not the default anyway; a line written differently would leave the file as it was,
+        // and the default would then be read back without anything having been refused.
+        Assert.Contains("MaxStars = 20", good);
+        Assert.NotEqual(33, defaults.Gameplay.MaxStars);
+        // With only MaxStars changed the file is accepted and the 33 is read, so in each variant
+        // below it is the one bad line that brings back the default.
+        File.WriteAllText(Settings.FilePath, good.Replace("MaxStars = 20", "MaxStars = 33"));
+        Assert.Equal(33, SettingsLoader.Load(Settings.FilePath).Gameplay.MaxStars);
         foreach (var (from, to) in refused)
         {
+            Assert.Contains(from, good);
             File.WriteAllText(Settings.FilePath, good.Replace("MaxStars = 20", "MaxStars = 33").Replace(from, to));
             // MaxStars is set to 33 in every variant, so reading the default instead of 33 proves
             // the whole file was rejected.
@@ -473,12 +505,18 @@
         Raise(eventName, new MouseButtonEventArgs(MouseButton.Left, pressed, 0));
 
     /// <summary>
-    /// The event is read from GameWindow's private field; a null delegate means nothing is
-    /// subscribed, and then nothing is raised.
+    /// The event is read from GameWindow's private field. A missing field or a null delegate fails
+    /// the test: with nothing subscribed the typed text or the held button would be lost silently,
+    /// and the test would go on checking a screen that never received it.
     /// </summary>
-    private void Raise(string eventName, object args) =>
-        ((Delegate?)typeof(GameWindow).GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic)!
-            .GetValue(game.Host))?.DynamicInvoke(args);
+    private void Raise(string eventName, object args)
+    {
+        FieldInfo? field = typeof(GameWindow).GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        var handler = (Delegate?)field.GetValue(game.Host);
+        Assert.NotNull(handler);
+        handler.DynamicInvoke(args);
+    }
 
     /// <summary>
     /// The file is read fresh on every call, so the checks see what was written to disk rather than
